The awaiting-batch bookkeeping is loose in two ways. A batch's awaiting state is accepted even when its parent batch id names the batch itself. Such a batch can never start, yet it sits in the awaiting set with nothing to show why. Also, the awaiting set's score is meant to be the moment the batch entered the state, but it is taken from the clock when the filter runs rather than from the state's own creation time.

Self-awaiting should be rejected when the state is applied, with a clear message. The recorded time should match the state's creation time, so that anything ordering or ageing awaiting batches sees consistent values.

Today the nested `Filter` reacts to a state transition in one of two ways. If the new state is a `BatchAwaitingState`, it adds the batch id to the "batches:awaiting" set with a score of `JobHelper.ToTimestamp(DateTime.UtcNow)`. Otherwise, if the old state was awaiting, it removes the id from that set. The comment above the add says the score is "the time the batch entered the state", but the code never looks at the state's `CreatedAt`. It stamps whatever the clock reads at apply time. Any delay between creating the state object and applying it, such as retries or slow storage, shows up as drift between the score and `CreatedAt`.

Example: a state whose `CreatedAt` is 2024-03-01 10:00:00 UTC gets applied at 10:00:05. Today the set score corresponds to 10:00:05. With the change it corresponds to 10:00:00, which is the value the state itself carries and the one the dashboard most likely shows.

The second weakness is that nothing stops a batch from awaiting itself. The constructor only checks that `parentBatchId` is not null. It cannot know the batch's own id, so the check has to live where both are known, and that is the filter, which has `context.BatchId` and the new state together. As I understand it, the continuation support registers the awaiting batch as a continuation of `ParentBatchId` and waits for that parent to reach a matching state. If the parent is the batch itself, that never happens. The batch stays in "batches:awaiting" forever and no error explains why.

I could put the self-check in the constructor by adding another parameter, but that would change a public constructor that both the continuation code and JSON deserialization depend on. Stored states would have no value for the extra parameter. The filter is the least invasive place. Throwing there aborts the apply before the transaction commits, so the bad state never gets recorded. Comparing with `StringComparison.Ordinal` matches how ids are used as set members elsewhere: exact string equality.

For the timestamp I use `CreatedAt` whenever it holds a real value. It is an auto-property with a public setter, so a state built without it keeps `default(DateTime)`. In that case I fall back to `DateTime.UtcNow`, which is exactly today's behaviour. There is one more subtlety. Subtracting a local-kind `DateTime` from a UTC epoch would silently shift the score by the machine's offset, so a `CreatedAt` with `DateTimeKind.Local` is converted with `ToUniversalTime()` first. Utc and Unspecified values are passed through unchanged. Unspecified is what deserialized values often carry, and they were almost certainly written as UTC.

I also pull the literal "batches:awaiting" into a single internal constant inside `Filter`, because it appears in both the add and the remove branch. The key's value stays exactly the same, so existing stored sets remain valid and anything else reading that key keeps working. `OnStateApplied` gets a named pattern variable (`is BatchAwaitingState awaitingState`) so it can reach `ParentBatchId` and `CreatedAt` without a second cast. That is C# 7 syntax, and the file already relies on C# 7 through its throw expression. The removal branch is unchanged in behaviour.

Edge cases. An awaiting-to-awaiting transition still goes through the add branch and simply updates the score. With this change that is the new state's `CreatedAt` rather than "now". A transition into a non-awaiting state still removes the member only when the old state was awaiting. Because the self-await check runs only when the new state is awaiting, leaving the awaiting state is never blocked, even for a malformed state that was stored before this check existed. That matters for cleaning up such batches.

Documentation needs to follow the behaviour. `ParentBatchId` should say it must refer to another batch. `CreatedAt`, which has no comment today, should say it also drives the awaiting set's score. The `Filter` summary should mention that self-awaiting states are rejected. The existing comment about the score stays true, and now it is actually accurate.

Tests should pin down four things. Applying an awaiting state with a set `CreatedAt` adds the batch with that instant's timestamp, not the apply time. A default `CreatedAt` still falls back to the current time. A local-kind `CreatedAt` produces the same score as its UTC equivalent. Applying an awaiting state whose `ParentBatchId` equals the batch id throws `InvalidOperationException` and writes nothing to the transaction. A transition away from awaiting still removes the member.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The id of the batch this batch is waiting for.
+        /// The id of the batch this batch is waiting for. It must refer to another batch,
+        /// since a batch awaiting itself would never be started.
         /// </summary>
         [NotNull]
         public string ParentBatchId { get; }
@@ -54,24 +55,56 @@
         [JsonIgnore]
         public bool IsFinal => false;
 
+        /// <summary>
+        /// The moment the batch entered this state. When set, it is also used as the score
+        /// of the batch in the "batches:awaiting" set.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
         /// Keeps the "batches:awaiting" set in step with batches that are in this state.
+        /// A batch can not await itself, so such a state is rejected before it is recorded.
         /// </summary>
         internal class Filter : IApplyBatchStateFilter
         {
+            internal const string AwaitingSetKey = "batches:awaiting";
+
             public void OnStateApplied(ApplyBatchStateContext context)
             {
-                if (context.NewState is BatchAwaitingState)
+                if (context.NewState is BatchAwaitingState awaitingState)
                 {
+                    EnsureNotAwaitingItself(context.BatchId, awaitingState);
+
                     // The score is the time the batch entered the state, in timestamp units.
-                    context.Transaction.AddToSet("batches:awaiting", context.BatchId, JobHelper.ToTimestamp(DateTime.UtcNow));
+                    context.Transaction.AddToSet(AwaitingSetKey, context.BatchId, JobHelper.ToTimestamp(GetEnteredAt(awaitingState)));
                 }
                 else if (context.OldState is BatchAwaitingState)
                 {
-                    context.Transaction.RemoveFromSet("batches:awaiting", context.BatchId);
+                    context.Transaction.RemoveFromSet(AwaitingSetKey, context.BatchId);
                 }
+            }
+
+            private static void EnsureNotAwaitingItself(string batchId, BatchAwaitingState state)
+            {
+                if (String.Equals(batchId, state.ParentBatchId, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"Batch '{batchId}' can not await itself: its parent batch id refers to the same batch.");
+                }
+            }
+
+            private static DateTime GetEnteredAt(BatchAwaitingState state)
+            {
+                // CreatedAt is left at its default value when the state was built without it,
+                // so the current time is the best approximation in that case.
+                if (state.CreatedAt == default(DateTime))
+                {
+                    return DateTime.UtcNow;
+                }
+
+                return state.CreatedAt.Kind == DateTimeKind.Local
+                    ? state.CreatedAt.ToUniversalTime()
+                    : state.CreatedAt;
             }
         }
     }
